Code that wants to switch the ad SDK or ad caching on or off on its own, outside a full configuration call, has to pass raw text such as "EnableSDK" or "Yes" to the string setters and get it exactly right. Only the all-in-one configuration call accepts plain true/false. Add separate on/off toggles that take a boolean, so a single setting can change safely without repeating the whole configuration.

Today the only place in the wrapper that converts a boolean into the values the Java helper expects is SetConfig. It turns m_SDKStatus into "EnableSDK" or "DisableSDK" and m_Caching into "Yes" or "No", then hands those strings to SetSDKStatus and SetCaching. Both of those public methods take a string and pass it through unchanged. So a caller that only wants to stop caching has two options. It can call SetCaching with the exact literal "No". Or it can call SetConfig again, which also resends the app id, api key and placement id. A typo such as "no" or "Disable" compiles fine and quietly reaches the Java side as an unknown value. That is the gap: the boolean form of these two settings is buried inside SetConfig and cannot be used by itself.

I plan to move each if/else out of SetConfig into its own public method that takes a bool: SetSDKEnabled and SetCachingEnabled. SetConfig then just calls them with its two flags. The mapping from true/false to the Java strings lives in one place, and SetConfig and single-setting callers share it. I am keeping the string setters SetSDKStatus and SetCaching exactly as they are. Other code may rely on them, and they remain the route to the Java methods "setSDKStatus" and "setCaching". I considered bool overloads named SetSDKStatus and SetCaching instead. I decided against that because the string parameter of SetSDKStatus is called testMode, and a same-named bool overload would read as "test mode on" rather than "SDK enabled". Distinct names avoid that confusion.

Nothing a caller sees changes. SetConfig still sends app id, api key and placement id first, then the SDK status, then caching, in the same order and with the same strings. For example, SetConfig("a", "k", "p", true, false) produces the calls setAppId "a", setApiKey "k", setPlacementId "p", setSDKStatus "EnableSDK", setCaching "No" both before and after. The only difference is that the last two now pass through the new helpers. Callers that build the helper and call SetConfig, SmartWallAd, Inline360Ad or ShowCachedAd keep working untouched. The doc comment on SetConfig, which says true sends "EnableSDK" and false sends "No" for caching, stays correct.

The new methods have no edge cases beyond the two bool values. SetSDKEnabled(false) sends "DisableSDK" and SetCachingEnabled(true) sends "Yes". Like every other setter, each one creates the Java object through GetJavaObject on first use, so calling a toggle before SetConfig is fine. I am keeping the file's style of comparing with == true and using if/else blocks with tab indentation.

A test would ideally check that each toggle sends exactly the two strings for its two inputs. It should also check that SetConfig still sends the same five values in the same order. Since the Java calls go through AndroidJavaObject, that probably needs a device or a stubbed helper class.

@@ -37,17 +37,8 @@
 				this.SetAppId (m_AppId);
 				this.SetApiKey (m_ApiKey);
 				this.SetPlacementId (m_PlacementId);
-				if (m_SDKStatus == true) {
-						this.SetSDKStatus ("EnableSDK");
-				} else {
-						this.SetSDKStatus ("DisableSDK");
-				}
-
-				if (m_Caching == true) {
-						this.SetCaching ("Yes");
-				} else {
-						this.SetCaching ("No");
-				}
+				this.SetSDKEnabled (m_SDKStatus);
+				this.SetCachingEnabled (m_Caching);
 		}
 
 		public void SetAppId (string appId)
@@ -72,6 +63,32 @@
 		public void SetCaching (string caching)
 		{
 				this.EnableCaching (caching);
+		}
+
+		/// <summary>
+		/// Turns the SDK on or off without spelling out the Java-side value; true sends
+		/// "EnableSDK" and false sends "DisableSDK".
+		/// </summary>
+		public void SetSDKEnabled (bool enabled)
+		{
+				if (enabled == true) {
+						this.SetSDKStatus ("EnableSDK");
+				} else {
+						this.SetSDKStatus ("DisableSDK");
+				}
+		}
+
+		/// <summary>
+		/// Turns ad caching on or off without spelling out the Java-side value; true sends
+		/// "Yes" and false sends "No".
+		/// </summary>
+		public void SetCachingEnabled (bool enabled)
+		{
+				if (enabled == true) {
+						this.SetCaching ("Yes");
+				} else {
+						this.SetCaching ("No");
+				}
 		}
 
 		public void Start360Ad ()
